The round-trip test for tag and slave address can pass without proving that SetParameters wrote anything. The second dataset is read back without its earlier contents ever being established, so a value that was already there, or one shared with the first dataset, looks like a successful transfer. Only one pair, TT-101 and address 12, is tried. The test should show that a dataset holding other values has them replaced by those from the document, that the two datasets are independent, and that this holds for further addresses and for a tag containing XML special characters.

The test sets a tag and an address on one dataset, turns them into a parameter document, and reads that document into a second dataset called copy. It then asserts that copy holds TT-101 and 12. The intent is right, but nothing states what copy holds before SetParameters runs. The final two assertions therefore describe an end state, not a change, and the success result of SetParameters is the only other evidence that anything was written.

Two kinds of fault could slip through. If the address in a freshly initialized dataset happened to equal the one under test, a SetParameters that reports success but skips the address would still pass. If the two instances somehow shared one data object tree, copy would already show the device's values as soon as it was created, and both assertions would hold with no transfer at all. I have no reason to think either is happening, but the test exists to rule such things out and currently relies on them not being so.

The remedy is to give copy known, different values first: tag OLD-1 and address 99, neither of which any case uses. Straight after that I check that device still holds its own values. That second check has to come before SetParameters, because afterwards both datasets are meant to be equal and sharing would be undetectable. Asserting that a new dataset starts empty would be the alternative, but it would tie this test to default values that are not its subject.

Take tag TT-101 with address 12, and imagine a SetParameters that stores the tag, ignores the address and returns success. Under the present lines the outcome depends on the initial address: if that is 12 the test passes, otherwise it fails. Under the new lines copy starts at 99, so the last assertion compares 12 with 99 and fails every time. With a shared tree, writing OLD-1 and 99 to copy would change device too, and the check on device would fail at once, expecting TT-101 and finding OLD-1.

A single pair is also thin coverage for a conversion between a byte and attribute text. I want one, two and three digits, so address 1 is expected as the text "1", 12 as "12" and 126 as "126". The expected text is given as a literal for each case and not computed from the byte, so the test does not repeat the formatting it is meant to check. I stop at 126 because the schema or the bus may well not allow every byte value, and which larger ones are valid is a separate question.

The tag deserves a harder case too. The value LIC <7> & 8 contains characters that must be escaped inside an XML attribute, and the test serializes the document through OuterXml before parsing it again, so the escaping is really exercised. If the tag were put together as raw text somewhere, the parsed document would probably be rejected or carry a different tag. An XmlElement attribute handles this by itself, so I expect the case to hold, though that still has to be confirmed by running it.

I also compare the tag read from the document with the expected one before handing it to SetParameters. At present a wrong tag in the document would only show up in the second dataset, which leaves open whether writing or reading was at fault. Checked in the middle, the failure points to the writing half, just as the existing slaveAddress assertion already does for the address.

Setting and checking both values now happens more than once, so two small private helpers carry it, using the same FindDataObject calls and the same U8Value cast as before. The test keeps its name and becomes a theory with three cases. Every existing check stays in place: document validity, attribute text, success of SetParameters, and the final tag and address. The introductory comment has to mention that the second dataset starts with different values.

@@ -2,7 +2,8 @@
  * Checks that the tag and slave address of a TagU8Dataset survive a round trip through an FDT DTM
  * parameter document. One dataset writes its values into the document, the way the adapter answers
  * GetParameters. The document is then parsed and checked for validity, and a second dataset reads
- * the values back through SetParameters.
+ * the values back through SetParameters. The second dataset holds different values beforehand, so
+ * the values found in it afterwards can only have come from the document.
  */
 using System.Collections;
 using System.Xml;
@@ -38,12 +39,27 @@
             return ((TransactionalDataObjectContainerDatasetBase)dataset).DataObjectContainer.Treenode;
         }
 
-        [Fact]
-        public void DatasetIsWrittenToTheParameterDocumentAndReadBack()
+        private static void SetTagAndAddress(TagU8Dataset dataset, string tag, byte address)
+        {
+            Values(dataset).FindDataObject("Tag").VariantValue = new StringValue(tag);
+            Values(dataset).FindDataObject("Address").VariantValue = new U8Value(address);
+        }
+
+        private static void AssertTagAndAddress(string tag, byte address, TagU8Dataset dataset)
+        {
+            Assert.Equal(tag, Values(dataset).FindDataObject("Tag").VariantValue.ToString());
+            Assert.Equal(address, ((U8Value)Values(dataset).FindDataObject("Address").VariantValue).Value);
+        }
+
+        [Theory]
+        [InlineData("TT-101", (byte)12, "12")]
+        // A tag with characters that have to be escaped in an XML attribute.
+        [InlineData("LIC <7> & 8", (byte)1, "1")]
+        [InlineData("FT-2", (byte)126, "126")]
+        public void DatasetIsWrittenToTheParameterDocumentAndReadBack(string deviceTag, byte address, string addressText)
         {
             TagU8Dataset device = Dataset("Device1");
-            Values(device).FindDataObject("Tag").VariantValue = new StringValue("TT-101");
-            Values(device).FindDataObject("Address").VariantValue = new U8Value(12);
+            SetTagAndAddress(device, deviceTag, address);
 
             // What the FDT adapter does for a frame's GetParameters call.
             XmlDocument document = DtmParameters.CreateBaseDocument();
@@ -56,17 +72,22 @@
 
             var parameters = new FdtXmlDocument(document.OuterXml, FdtSchemas.DTMPARAMETERS_NAMESPACE);
             Assert.True(parameters.Valid);
-            // The byte address 12 appears as the text "12" in the slaveAddress attribute.
-            Assert.Equal("12", DtmParameters.GetSlaveAddressElement(parameters).GetAttribute("slaveAddress"));
+            // The byte address appears as decimal text in the slaveAddress attribute.
+            Assert.Equal(addressText, DtmParameters.GetSlaveAddressElement(parameters).GetAttribute("slaveAddress"));
 
+            // The copy starts with values that no case uses, so SetParameters has to replace both.
             TagU8Dataset copy = Dataset("Device2");
+            SetTagAndAddress(copy, "OLD-1", 99);
+            // The datasets are independent: writing to the copy leaves the device as it was.
+            AssertTagAndAddress(deviceTag, address, device);
+
             // The tag is read from the tag attribute in the FDT data types namespace and passed to
             // SetParameters apart from the document, mirroring how GetParameters returned it.
             string readTag = DtmParameters.GetDtmDeviceElement(parameters).GetAttribute("tag", FdtSchemas.FDTDATATYPES_NAMESPACE);
+            Assert.Equal(deviceTag, readTag);
             Assert.True(new TagU8Converter(copy).SetParameters(parameters, readTag).IsSuccess());
 
-            Assert.Equal("TT-101", Values(copy).FindDataObject("Tag").VariantValue.ToString());
-            Assert.Equal((byte)12, ((U8Value)Values(copy).FindDataObject("Address").VariantValue).Value);
+            AssertTagAndAddress(deviceTag, address, copy);
         }
     }
 }
